Each hour-cell change in the scheduling grid duplicates whole in-memory tables just to look up one work center or one employee, so the cost grows with the table size. Make those lookups cheaper, with the same permission outcome and cell colors, so that editing stays quick.

EditScheduleRequestFromCMenu does the same expensive thing twice. For users of type 0 it calls _workCentersTable.Copy(), sets a RowFilter on the copy's DefaultView and turns the result into filteredWorkCenters. Later it does the same with _infoTable to get filteredEmpInfo for the cell color. Copy() duplicates every column of every row, although only the rows matching a single CenterID or EmpID are used. The context menu calls this method with the first selected cell, so a user working through a day probably pays for it on each change.

The copy has one real reason: putting a RowFilter on the shared table's DefaultView would affect anything else that uses that view. A separate DataView over the shared table avoids that without duplicating the data, because its filter belongs to it alone. I pass an empty sort and DataViewRowState.CurrentRows, which are the defaults a DefaultView has, so the same rows qualify. DataTable.Select is shorter, but the color lookup reads Rows[0], and I do not want to depend on Select returning duplicates in the same order. Keeping ToTable() on the narrow view also leaves the following checks on Rows.Count and GenericColor as they are.

Suppose _infoTable holds 500 rows and one of them matches "EmpID = 42". Today 500 rows are copied and then one more goes into filteredEmpInfo; with the separate view only that one is copied. If no center matches "CenterID = 7", today the whole center table is copied to produce an empty filteredWorkCenters; afterwards the result is still empty, but no row is copied. The filter still has to examine the rows, so the lookup is cheaper, not constant-time.

A view stays attached to its table, and these tables outlive the method, so each view is disposed as soon as its result is taken. The comment about copying the table has to change too. A test should pin down a permitted center, a missing center, an employee with a color and one without, and that the RowFilter on both shared DefaultViews is unchanged afterwards.

@@ -197,15 +197,17 @@
 				employeeID = Convert.ToInt32(clickedCell.Row.Cells["EmpIDColumn"].Value);
 
 				// Users of type 0 may edit only work centers present in _workCentersTable. The
-				// table is copied so that setting the row filter leaves the shared table's
+				// row filter is set on a separate view, which leaves the shared table's
 				// DefaultView alone; a center with no matching row is refused by name.
 				if (_typeOfUser == 0)
 				{
 					string rowFilterCudCenters = "CenterID = " + r_Cale_WorkCenter.WorkCenterID;
 					
-					DataTable workCenters = _workCentersTable.Copy();
-					workCenters.DefaultView.RowFilter = rowFilterCudCenters;
-					DataTable filteredWorkCenters = workCenters.DefaultView.ToTable();
+					DataTable filteredWorkCenters;
+					using (DataView workCenters = new DataView(_workCentersTable, rowFilterCudCenters, "", DataViewRowState.CurrentRows))
+					{
+						filteredWorkCenters = workCenters.ToTable();
+					}
 
 					if(filteredWorkCenters == null)
 					{
@@ -672,9 +674,13 @@
 					{
 						string rowFilter = "EmpID = " + clickedCell.Row.Cells["EmpIDColumn"].Value.ToString();
 						
-						DataTable empInfo = _infoTable.Copy();
-						empInfo.DefaultView.RowFilter = rowFilter;
-						DataTable filteredEmpInfo = empInfo.DefaultView.ToTable();
+						// Only the employee's own rows are copied out of the shared table, through
+						// a separate view that leaves its DefaultView alone.
+						DataTable filteredEmpInfo;
+						using (DataView empInfo = new DataView(_infoTable, rowFilter, "", DataViewRowState.CurrentRows))
+						{
+							filteredEmpInfo = empInfo.ToTable();
+						}
 						if (filteredEmpInfo.Rows.Count >= 1)
 						{
 							if (!String.IsNullOrEmpty(filteredEmpInfo.Rows[0]["GenericColor"].ToString()))
